The camera moves to a spot and back over fixed time windows, but it moves at fixed rates that ignore how long each window is. With a short delay, such as the one second the car alarm uses, a large turn toward the spot is only partly done when the message fires. The camera can also still be drifting when control returns to the player. The exit hold also ignores the rotation callers pass in, so only the position is held. The camera should reach each target pose by the end of its window, and the exit hold should use both position and rotation.

The component runs a two-phase camera move. The first phase runs until returnTime. In it, Update eases the first-person camera toward cameraSpot with Vector3.SmoothDamp at a fixed smooth time of 0.5 and turns it with Quaternion.RotateTowards at 70 degrees per second. The second phase runs from returnTime until animationEndTime. In it the camera eases back to startPos with animationReturnSmoothTime and turns at 120 degrees per second. The onlyReturnAnimation variant has its own second phase. It pins the camera at onlyReturnStartPos until less than 0.7 s remain, then eases toward the body position plus 1.7 units up. When animationEndTime passes and no minigame is open, isCutscene is released and nothing more is done.

The weakness is that the time windows and the motion rates are unrelated. The comment on StartAnimation says the camera moves to the spot until returnTime and returns until animationEndTime, but nothing makes it arrive. The car alarm calls StartAnimation with rTime 1. If the spot is turned 150 degrees from the player's view, the fixed 70 degrees per second covers only about 70 degrees before the message is sent. The return turn is capped at 120 degrees per second over the default one-second animationEndLength, so a turn larger than that is still unfinished when isCutscene goes false. Position has a milder version of the same problem. SmoothDamp with a smooth time of 0.5 over one second leaves a visible share of the distance when the phase ends.

There is a second gap. The vehicle and car-steal exits assign both onlyReturnStartPos and onlyReturnStartRot, but the hold phase only writes the position. The rotation they supply is never read. During the hold the view keeps whatever orientation the camera had, not the one the caller asked for.

I want both kinds of motion to finish by their deadline without changing how they feel when there is time to spare. For position I keep SmoothDamp and the smooth times it uses today. I cap the smooth time at a share of the time left in the phase, set by a new constant phaseSmoothShare of 0.5, with a floor of 0.0001 so SmoothDamp never gets zero. For a long window the cap binds only near the deadline and the motion is otherwise unchanged. As the deadline nears the smooth time shrinks and the camera closes the gap. For rotation I keep 70 and 120 degrees per second as minimum speeds. Each frame the speed rises to the remaining angle divided by the remaining time if that is faster. So the turn is never slower than today, but it finishes on time.

I considered replacing both motions with a plain eased lerp from a captured start pose to the target over the phase duration. That guarantees arrival, but it makes animationReturnSmoothTime meaningless. Both exit paths set that field explicitly, so their setting would silently stop doing anything. The lerp would also need new phase-start bookkeeping that has to fit the minigame freeze, which keeps pushing animationEndTime forward. Bounding the existing calls keeps the field meaningful. It also works with the freeze for free, because the return deadline is animationEndTime, which the freeze already keeps one animationEndLength ahead of the clock.

Two small helpers keep the Update lines readable. BoundedSmoothTime takes the configured smooth time and a deadline. BoundedRotationStep takes the current and target rotation, the minimum speed and a deadline, and returns the degrees to turn this frame. The remaining time in the rotation helper is taken as the largest of the time to the deadline, Time.deltaTime and 0.0001. Once the deadline is reached the turn completes in that frame, and a zero deltaTime can never cause a division by zero. A third helper, GetBodyCameraPosition, returns the body position plus 1.7 units up. The onlyReturn easing and the final snap both need that target, and one definition keeps them from drifting apart.

Even with the bounds, the last frame before release can leave a sub-pixel remainder. I therefore snap the camera exactly to its final pose inside the release block, just before animationStarted goes false. On the normal path that means startPos and startRot. startRot is the rotation captured at start, which the normal path never pushes through SetRotation, so landing on it exactly probably matches what the camera controller expects when it takes over. On the onlyReturn path the snap sets the body position and syncs SetRotation from the current angles, as the easing branch already does each frame. I also zero outVel there. The camera is at rest at that point, and a stale velocity would otherwise carry into the next animation's first SmoothDamp.

The hold fix is one line: the hold branch also sets transform.rotation to onlyReturnStartRot. When the easing starts, the existing SetRotation call syncs from the current Euler angles, so the controller picks up the held orientation. The easing branch itself does not rotate, as today. Callers assign onlyReturnStartRot right after StartReturnAnimation, but Update reads it only in later frames, so the order at the call sites stays fine.

Here is the first example, with StartAnimation at t=10, rTime 1 and animationEndLength 1, so returnTime is 11 and animationEndTime is 12. Today the move-in smooth time is 0.5 throughout. With the bound it is min(0.5, 1 × 0.5) = 0.5 at t=10, so the start is unchanged. At t=10.6 it becomes min(0.5, 0.4 × 0.5) = 0.2, and it keeps shrinking. A 150 degree turn now runs at max(70, 150/1) = 150 degrees per second instead of 70. On the return, at t=11.2 the smooth time is min(0.3, 0.8 × 0.5) = 0.3, the same as today. At t=11.6 it is 0.2, and at release the pose is exactly startPos and startRot.

Here is the second example, with StartReturnAnimation at t=20 and animationEndLength 1. The hold lasts until Time.time + 0.7 exceeds 21, so until just after 20.3. During the hold the camera now sits at both onlyReturnStartPos and onlyReturnStartRot. When easing begins the smooth time is min(0.3, 0.7 × 0.5) = 0.3, so the motion starts exactly as today. It then tightens toward 21, where the snap places the camera at the body position.

Some behaviour does not change. The freeze branch still returns early, so nothing moves while a minigame is open. The message is still sent once, when returnTime has passed and no minigame is open. isCutscene is still released only in the final block, under the same condition. If cameraSpot is null, the move-in phase still does nothing and the return phase heads to startPos as before. I update the comment on StartAnimation and the onlyReturn comment so they state that the camera settles by each deadline and that the hold includes the rotation.

A test should drive Time through a short StartAnimation with a large angular offset. At returnTime the camera should be within a small angle of cameraSpot's rotation. Immediately after release it should equal startPos and startRot exactly. A second test should check that a long window, with rTime well above one second, keeps the original 0.5 smooth time early in the phase. A third should check that the onlyReturn hold reports onlyReturnStartRot before the easing starts.

@@ -14,6 +14,10 @@
     private bool animationStarted;
     private Vector3 outVel;
 
+    // Smoothing never uses more than this share of the time left in a phase, so the camera
+    // settles on its target by the phase deadline.
+    private const float phaseSmoothShare = 0.5f;
+
     private GameObject returnGameObject;
     private string returnFunction;
     private float returnTime;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Example: called at t=10 with rTime 2 and animationEndLength 1. The camera moves to the spot
-    /// until 12, the message is sent at 12, and the camera returns until 13.
+    /// and settles on it by 12, the message is sent at 12, and the camera returns and lands on its
+    /// start pose by 13.
     /// </summary>
     public void StartAnimation(GameObject rGameObject, string rFunction, float rTime)
     {
@@ -84,28 +89,32 @@
 
             if (onlyReturnAnimation)
             {
-                // The camera is held at onlyReturnStartPos until less than 0.7 s remain. It then
-                // eases to the body position plus 1.7 units up.
+                // The camera is held at onlyReturnStartPos and onlyReturnStartRot until less than
+                // 0.7 s remain. It then eases to the body position plus 1.7 units up and settles
+                // there by animationEndTime.
                 if (animationEndTime < Time.time + 0.7f)
                 {
-                    PlayerController.instance.fpCamera.transform.position = Vector3.SmoothDamp(PlayerController.instance.fpCamera.transform.position, PlayerController.instance.fpsObject.transform.position + new Vector3(0f, 1.7f, 0f), ref outVel, animationReturnSmoothTime);
+                    PlayerController.instance.fpCamera.transform.position = Vector3.SmoothDamp(PlayerController.instance.fpCamera.transform.position, GetBodyCameraPosition(), ref outVel, BoundedSmoothTime(animationReturnSmoothTime, animationEndTime));
                     PlayerController.instance.fpCamera.SetRotation(new Vector2(PlayerController.instance.fpCamera.transform.eulerAngles.x, PlayerController.instance.fpCamera.transform.eulerAngles.y));
                 }
                 else
                 {
                     PlayerController.instance.fpCamera.transform.position = onlyReturnStartPos;
+                    PlayerController.instance.fpCamera.transform.rotation = onlyReturnStartRot;
                 }
             }
             else
             {
-                PlayerController.instance.fpCamera.transform.position = Vector3.SmoothDamp(PlayerController.instance.fpCamera.transform.position, startPos, ref outVel, animationReturnSmoothTime);
-                PlayerController.instance.fpCamera.transform.rotation = Quaternion.RotateTowards(PlayerController.instance.fpCamera.transform.rotation, startRot, 120f * Time.deltaTime);
+                // Returns to the start pose by animationEndTime, turning at least 120 degrees per second.
+                PlayerController.instance.fpCamera.transform.position = Vector3.SmoothDamp(PlayerController.instance.fpCamera.transform.position, startPos, ref outVel, BoundedSmoothTime(animationReturnSmoothTime, animationEndTime));
+                PlayerController.instance.fpCamera.transform.rotation = Quaternion.RotateTowards(PlayerController.instance.fpCamera.transform.rotation, startRot, BoundedRotationStep(PlayerController.instance.fpCamera.transform.rotation, startRot, 120f, animationEndTime));
             }
         }
         else if (animationStarted && cameraSpot != null)
         {
-            PlayerController.instance.fpCamera.transform.position = Vector3.SmoothDamp(PlayerController.instance.fpCamera.transform.position, cameraSpot.transform.position, ref outVel, 0.5f);
-            PlayerController.instance.fpCamera.transform.rotation = Quaternion.RotateTowards(PlayerController.instance.fpCamera.transform.rotation, cameraSpot.transform.rotation, 70f * Time.deltaTime);
+            // Reaches the spot by returnTime, turning at least 70 degrees per second.
+            PlayerController.instance.fpCamera.transform.position = Vector3.SmoothDamp(PlayerController.instance.fpCamera.transform.position, cameraSpot.transform.position, ref outVel, BoundedSmoothTime(0.5f, returnTime));
+            PlayerController.instance.fpCamera.transform.rotation = Quaternion.RotateTowards(PlayerController.instance.fpCamera.transform.rotation, cameraSpot.transform.rotation, BoundedRotationStep(PlayerController.instance.fpCamera.transform.rotation, cameraSpot.transform.rotation, 70f, returnTime));
         }
 
         // The message is sent once, and only when no minigame is open.
@@ -115,11 +124,45 @@
             wasSended = true;
         }
 
-        // isCutscene is released only here.
+        // isCutscene is released only here, after the camera is placed exactly on its final pose.
         if (animationStarted && animationEndTime < Time.time && MinigamesContainer.instance.currentMinigame == null)
         {
+            if (onlyReturnAnimation)
+            {
+                PlayerController.instance.fpCamera.transform.position = GetBodyCameraPosition();
+                PlayerController.instance.fpCamera.SetRotation(new Vector2(PlayerController.instance.fpCamera.transform.eulerAngles.x, PlayerController.instance.fpCamera.transform.eulerAngles.y));
+            }
+            else
+            {
+                PlayerController.instance.fpCamera.transform.position = startPos;
+                PlayerController.instance.fpCamera.transform.rotation = startRot;
+            }
+            outVel = Vector3.zero;
+
             animationStarted = false;
             PlayerController.instance.isCutscene = false;
         }
     }
+
+    private Vector3 GetBodyCameraPosition()
+    {
+        return PlayerController.instance.fpsObject.transform.position + new Vector3(0f, 1.7f, 0f);
+    }
+
+    // Keeps the given smooth time while there is time to spare and shrinks it toward the deadline,
+    // so SmoothDamp closes the gap before the phase ends.
+    private float BoundedSmoothTime(float smoothTime, float deadline)
+    {
+        float remaining = deadline - Time.time;
+        return Mathf.Max(0.0001f, Mathf.Min(smoothTime, remaining * phaseSmoothShare));
+    }
+
+    // Degrees to turn this frame: at least minSpeed per second, faster when the remaining angle
+    // would otherwise not be covered before the deadline.
+    private float BoundedRotationStep(Quaternion from, Quaternion to, float minSpeed, float deadline)
+    {
+        float remaining = Mathf.Max(deadline - Time.time, Time.deltaTime, 0.0001f);
+        float speed = Mathf.Max(minSpeed, Quaternion.Angle(from, to) / remaining);
+        return speed * Time.deltaTime;
+    }
 }
